When a notice arrives while another is still on screen, the notice panel closes instead of showing it. The player loses both messages, and the shared notice category already describes the one that was never read. Errors tend to come in bursts, so this hides exactly the messages that matter.

Every distinct notice should be shown, one after another in order of arrival, each staying until it is dismissed. A notice identical to the one on screen, or to one already waiting, should not appear again. A notice that arrives while nothing is showing or waiting should still open straight away.

SetNoticeType is the way in for error messages, and it ends up in NoticeMenuOpenAndClose, which is a toggle: as the comment on openOrClose says, each call flips it. That suits a button that dismisses the panel, but not a message source. The method never looks at openOrClose, so it treats a call with the panel already up exactly like a call with the panel down. The toggle then does the opposite of what the caller wants.

Take two calls in a row, "Casino|Connection lost|Error #1001" and then "Casino|Round not saved|Error #1002". Today the first opens the panel. The second splits its string, sets noticeType_Int, and calls the toggle, which plays NoticeMenuHide, sets the backdrop to FadeOut and turns openOrClose false. Only then does info_Txt receive "Casino:", "Round not saved" and "Error #1002" on three lines, on a panel that is on its way out. The player has had the first message pulled away and sees the second only as it leaves. A third call would open the panel again, so what stays visible depends on whether the burst is odd or even.

The static category suffers too. Other classes can read noticeType_Int, and probably whatever handles the confirm button does so to decide what to do next. Overwriting it when a message arrives, rather than when it is displayed, means it can describe a notice the player has not read. So the category has to change together with the text, at the moment of display.

One tempting fix is to overwrite the text in place whenever the panel is open. That avoids the accidental close, but the first message still vanishes unread, possibly just as the player reaches for the button. Ignoring later notices until the panel is free loses messages as well. Making NoticeMenuOpenAndClose open-only or close-only would break the toggle that other code probably relies on for dismissing. A first-in, first-out queue held by the menu keeps the toggle as it is and loses nothing, so I go with a Queue of the raw strings.

SetNoticeType therefore becomes the gate and a private ShowNotice takes over the display work: activating the button, choosing the category, opening the panel and filling info_Txt. If the panel is closed and nothing is pending, the gate calls ShowNotice at once, so a lone notice still opens immediately. Otherwise the string goes into pendingNotices. Checking the count as well as openOrClose matters in the short gap while the panel hides and another notice is due: a newcomer must line up behind it rather than jump ahead.

Repeats deserve a rule, because a failing connection can plausibly raise the same error over and over, and a plain queue would make the player dismiss the same words many times. I skip a string that equals shownNotice while the panel is open, or that pendingNotices already contains. The comparison with shownNotice applies only while openOrClose is true. If the same error happens again after its notice has been dismissed, that is a new event and it is shown or queued like any other.

Dismissal is where the next notice starts. The closing branch starts ShowNextNotice when something is pending, and that coroutine waits for the length of NoticeMenuHide before it displays anything. Opening immediately in the same call would cut off the hide animation, and it would also replace noticeType_Int before the code that closed the panel has returned, so a handler reading the category straight after closing would get the wrong one. WaitForSeconds uses scaled time, as the legacy animation normally does, and unlike polling IsPlaying it cannot hang if the clip is set to clamp forever. The hide clip must leave this object active for the wait to finish, which still has to be checked in the scene.

Something could also open the panel directly through NoticeMenuOpenAndClose during that wait. The coroutine checks openOrClose again when it wakes and does nothing if the panel is up; the pending notice stays in the queue, and the next close starts the wait again. Checking the count at the same point covers two overlapping waits, so neither dequeues from an empty queue. The queue belongs to the instance, so it goes away with the menu instead of carrying old errors into a fresh one.

A string with fewer than three fields fails today on index 2, inside the caller's own call. I keep the split and the Debug.Log of that field in SetNoticeType, ahead of the queue, so a malformed message still fails there and cannot break the coroutine later with other notices behind it. The splash-screen check moves with the display work, so a queued notice is classified and placed for the screen it actually appears on rather than the one it was raised on.

With the two example calls, the second now leaves the panel, its text and noticeType_Int alone. After one dismissal and the length of the hide animation, the panel returns with the #1002 message and its own category. A test should pin down that sequence, three distinct notices appearing in order, a repeat of the visible or a waiting string adding nothing, the category staying put until the next notice is displayed, and a single notice opening within the call itself.

@@ -1,12 +1,15 @@
 /*
  * Shows a notice panel for error messages passed in as a '|'-separated string and opens or closes
  * it with animations and a dimmed backdrop. Start looks up the scene objects and the panel's
- * children, so it must run before either public method is called. SetNoticeType parses the
- * message, sets the shared static noticeType_Int and then calls NoticeMenuOpenAndClose, which
- * toggles the panel between shown and hidden on each call.
+ * children, so it must run before either public method is called. SetNoticeType shows a message
+ * at once when the panel is free, and otherwise queues it until the notices before it have been
+ * closed. Showing a message sets the shared static noticeType_Int and then calls
+ * NoticeMenuOpenAndClose, which toggles the panel between shown and hidden on each call.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class NoticeMenu : MonoBehaviour
 {
@@ -18,11 +21,20 @@
 	private TextMesh info_Txt;
 	private Animation anim;
 	/// <summary>
+	/// Notices that arrived while another one was in the way, oldest first, as passed in.
+	/// </summary>
+	private Queue<string> pendingNotices = new Queue<string> ();
+	/// <summary>
+	/// The message string whose text is on the panel now, or was when it last closed.
+	/// </summary>
+	private string shownNotice;
+	/// <summary>
 	/// True while the panel is shown; each call to NoticeMenuOpenAndClose flips it.
 	/// </summary>
 	bool openOrClose;
 	/// <summary>
-	/// Static, so other classes can read which category the last notice was: 1, 2 or 3.
+	/// Static, so other classes can read which category the last shown notice was: 1, 2 or 3.
+	/// A notice that is still waiting in the queue does not change it.
 	/// </summary>
 	public static int noticeType_Int;
 
@@ -64,15 +76,38 @@
 			anim.Play ("NoticeMenuHide");
 			blackFade.fadeType = "FadeOut";
 			openOrClose = false;
+			if (pendingNotices.Count > 0)
+				StartCoroutine (ShowNextNotice ());
 		}
 	}
 
+	/// <summary>
+	/// Shows the notice now if the panel is free, otherwise after the ones before it are closed.
+	/// A repeat of the notice on screen, or of one already waiting, is dropped.
+	/// </summary>
 	public void SetNoticeType (string errorNoticeType)
 	{
-		// The string needs at least three fields, because index 2 is read below.
+		// The string needs at least three fields. Reading index 2 here makes a shorter one fail
+		// in the caller, before it can reach the queue.
+		Debug.Log (errorNoticeType.Split ('|') [2]);
+
+		// The count matters too: while the panel hides, a waiting notice goes before this one.
+		if (!openOrClose && pendingNotices.Count == 0) {
+			ShowNotice (errorNoticeType);
+			return;
+		}
+
+		bool isOnScreen = openOrClose && errorNoticeType == shownNotice;
+		if (!isOnScreen && !pendingNotices.Contains (errorNoticeType))
+			pendingNotices.Enqueue (errorNoticeType);
+	}
+
+	// Call this only while the panel is closed, because NoticeMenuOpenAndClose is a toggle.
+	void ShowNotice (string errorNoticeType)
+	{
 		string[] errorNoticeArr = errorNoticeType.Split ('|');
+		shownNotice = errorNoticeType;
 		ok_Btn.SetActive (true);
-		Debug.Log (errorNoticeArr [2]);
 		if (SlotOnlineControl.SlotOnlineCalls.isInSplashScreen) {
 			noticeType_Int = 1;
 			NoticeMenuOpenAndClose ("Huawei");
@@ -93,4 +128,14 @@
 			// For "A|B|C" the text becomes "A:", then "B", then "C" on separate lines.
 			info_Txt.text = errorNoticeArr [0] + ":" + "\n" + errorNoticeArr [1] + "\n" + errorNoticeArr [2];
 	}
+
+	// Waits for the hide animation, so the old notice is seen to leave and the code that closed
+	// it can still read its noticeType_Int.
+	IEnumerator ShowNextNotice ()
+	{
+		yield return new WaitForSeconds (anim ["NoticeMenuHide"].length);
+		// If the panel was opened again meanwhile, the next close starts this wait anew.
+		if (!openOrClose && pendingNotices.Count > 0)
+			ShowNotice (pendingNotices.Dequeue ());
+	}
 }
